An input-report-state command always tells the instrument that its reverse transition state and its not-sense-check state are unused. The header has room for both, yet a caller has no way to choose either, so a test state that needs one of them cannot be expressed with this command. Let callers set ReverseTransitionState and NotSenseCheckState as they already set the other state numbers. A command on which neither is set must still send both as unused, exactly as today. Someone refilling a command for another state should also be able to put both back to unused in one step.

The header of this command carries several state numbers. BuildCommand takes TransitionState and SenseCheckState from the properties of the same names, but for ReverseTransitionState and NotSenseCheckState it assigns F6xStateNumberUnusedState directly, cast to short. The comment above those two assignments says it openly: no property sets them. So the serialized form has a place for both values, and the class gives callers no means to fill it.

The consequence is a silent limit, not a failure. Somebody who wants state 5 as the reverse transition state finds nothing to assign it to, and the command goes out with the unused marker in that field. Nothing throws and nothing warns. The only way round it would be to alter the built bytes afterwards, which means knowing the header offsets, and hiding those offsets is the whole point of having a command class.

The fix follows from how the class already treats its neighbours. SenseCheckState is a short backed by a private field with a plain getter and setter, and BuildCommand copies it into the header struct without any conversion. I give the two missing values the same shape and the same type. The struct fields accept a short already, since the present lines assign a value cast to short, so copying a short property into them is equally valid.

The default needs the most care. A short field starts at zero in C#, and zero is probably an ordinary state number to the instrument, certainly not something I can assume means unused. If I only added fields and properties, every existing caller would begin sending zero where the marker goes out today. Both fields therefore have to hold the marker before any caller touches the object, and the constructor is the natural place to guarantee that.

I know that the state simulation code creates this command and assigns NextState, TransitionState and SenseCheckState, along with frequencies, the sense contact and the LR values. It never mentions the other two, because today it cannot. With the marker set at construction, that code keeps compiling and both header fields keep the value they have now. Nobody has to opt out of anything.

Take a concrete case. A caller sets TransitionState to 4 and wants 5 in the reverse field. Under the present lines the header gets 4 for TransitionState and the unused marker for ReverseTransitionState, whatever the caller intended. Under the new lines, setting ReverseTransitionState to 5 puts 5 in that field, while NotSenseCheckState, left alone, still carries the marker.

The second case is the untouched command. With TransitionState at 4 and neither new property assigned, the present lines write the marker twice. The new lines read the two properties, which the constructor filled with that same constant under the same cast, so both fields receive the same marker as before. This is the case that matters most for compatibility, and it should hold without any special branch in BuildCommand.

Commands here can be kept and refilled: the caller I mentioned also clears SourceStates and OutputSettings on its command before using it. Once a reverse state can be set, a refilled command could carry the previous one into a state that should have none. A caller could assign the marker to both properties itself, but it would have to repeat the cast and remember both. I add ResetOptionalStates, which does exactly that, and the constructor calls it, so the meaning of unset is written down once.

I considered making the properties nullable, with null standing for unused. It reads nicely in isolation, but the sibling state numbers are plain shorts, and the simulation code already assigns the unused marker to SenseCheckState explicitly. Two conventions for the same idea in one class would be worse than one. With plain shorts, a caller can assign the marker to any state property and get the same meaning.

I also considered constructor parameters. That would leave these two values set differently from every other input, and would need an overload beside the existing parameterless constructor, which has to stay. Properties fit the way the command is filled today, and they can be changed between two builds of the same object.

I do not add range checks on the state numbers. The existing setters accept any short, and special numbers such as F6xStateNumberEnd3 are legitimate values alongside ordinary ones. I do not know from this code which numbers the instrument accepts in these two fields, and a guessed limit could reject something valid. Whether a chosen state exists in the running sequence is probably for the caller and the instrument to settle, as it already is for the transition state.

The wire layout does not move. Both fields are already members of the header struct and already assigned on every build; only the source of their values changes. No piece is added, no size constant needs a new value and the reply is read as before. The instrument can only see something different when a caller deliberately chooses a different state number.

The comments have to follow the code. The one in BuildCommand claims that no property sets these fields, which becomes false, so it should say instead that they hold the marker unless set. The opening description tells callers to fill the properties before building, and it is worth stating there that two of them may be left alone. A short summary on the class can say the same where editor help picks it up.

A test should pin three things, through a small derived class that exposes BuildCommand. A fresh command reports the marker from both properties. Two commands differing only in ReverseTransitionState, say 5 and 6, build arrays of equal length that differ in one byte, and likewise for NotSenseCheckState at another position, which catches the two being swapped or merged. Finally, a command with both set and then reset builds the same bytes as one that never set them. How the instrument acts on the new values still has to be checked against a real unit.

@@ -4,7 +4,9 @@
  * the frequency block, an output setting entry and the trailer. BuildCommand marshals the header
  * and each piece through CreateCommandPart and copies them one after another into a single buffer
  * sized from the two collections. ParseResponse reads the reply into the base error code and
- * ResponseError. Callers fill the properties and collections before the command is built.
+ * ResponseError. Callers fill the properties and collections before the command is built. The
+ * reverse transition state and the not-sense-check state are optional: a command on which they are
+ * not set sends both as unused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,15 @@
         public ushort SenseContact;
     }
 
+    /// <summary>
+    /// Command that describes one state to the instrument: its duration, the states it can lead to,
+    /// its sources, frequencies and output settings.
+    /// </summary>
+    /// <remarks>
+    /// ReverseTransitionState and NotSenseCheckState start out as the unused-state marker and only
+    /// need to be set for a state that uses them. When one command object is filled again for
+    /// another state, ResetOptionalStates puts both back to the marker.
+    /// </remarks>
     public class FCommandInputReportState : FCommand
     {
         #region Fields
@@ -86,6 +97,12 @@
         short _NextState;
         short _TransitionState;
         short _SenseCheckState;
+        /// <summary>
+        /// Optional state numbers. The constructor sets both to the unused-state marker through
+        /// ResetOptionalStates, because the default of zero would be sent as a state number.
+        /// </summary>
+        short _ReverseTransitionState;
+        short _NotSenseCheckState;
         ObsaroColF6000Constants.F6xValueType _BaseFrequencyValueType;
         int _BaseFrequency;
         ObsaroColF6000Constants.F6xValueType _AlternateFrequencyValueType;
@@ -140,6 +157,33 @@
             set { _SenseCheckState = value; }
         }
 
+        /// <summary>
+        /// State number sent in the reverse transition field of the header.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Holds ObsaroColF6000Constants.F6xStateNumberUnusedState until it is set, and
+        /// again after ResetOptionalStates. The value is sent as given, without a range check.
+        /// </remarks>
+        public short ReverseTransitionState
+        {
+            get { return _ReverseTransitionState; }
+            set { _ReverseTransitionState = value; }
+        }
+
+        /// <summary>
+        /// State number sent in the not-sense-check field of the header, next to the one given by
+        /// SenseCheckState.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Holds ObsaroColF6000Constants.F6xStateNumberUnusedState until it is set, and
+        /// again after ResetOptionalStates. The value is sent as given, without a range check.
+        /// </remarks>
+        public short NotSenseCheckState
+        {
+            get { return _NotSenseCheckState; }
+            set { _NotSenseCheckState = value; }
+        }
+
         public SourceStateCollection SourceStates
         {
             get { return _SourceStates; }
@@ -211,6 +255,28 @@
         public FCommandInputReportState()
         {
             m_eCommand = F6xCommandNumber.F6xProtestInputReportState;
+
+            // A command on which the optional states are never set must send them as unused.
+            ResetOptionalStates();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Marks the reverse transition state and the not-sense-check state as unused, as they are
+        /// on a new command.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a command object that is filled again for another state, so that neither value
+        /// is carried over from the previous one. All other properties and both collections are
+        /// left as they are.
+        /// </remarks>
+        public void ResetOptionalStates()
+        {
+            ReverseTransitionState = (short)ObsaroColF6000Constants.F6xStateNumberUnusedState;
+            NotSenseCheckState = (short)ObsaroColF6000Constants.F6xStateNumberUnusedState;
         }
 
         #endregion
@@ -236,10 +302,10 @@
             stateCommand.TransitionState = TransitionState;
             stateCommand.SenseCheckState = SenseCheckState;
             stateCommand.NumberOfSourceStates = (ushort)SourceStates.Count;
-            // Both of these header fields are always sent as the unused-state marker; no property
-            // sets them.
-            stateCommand.ReverseTransitionState = (short)ObsaroColF6000Constants.F6xStateNumberUnusedState;
-            stateCommand.NotSenseCheckState = (short)ObsaroColF6000Constants.F6xStateNumberUnusedState;
+            // Both of these header fields are optional; they hold the unused-state marker unless
+            // the caller has set them.
+            stateCommand.ReverseTransitionState = ReverseTransitionState;
+            stateCommand.NotSenseCheckState = NotSenseCheckState;
 
             byte[] headerData = CreateCommandPart(stateCommand);
 
